When a guest's main applications are reloaded, the result always comes back as success, even if the guest endpoint call or the tab-text refresh failed. The guest loading method returns nothing, so nothing above it can tell whether it worked. The periodic background status check therefore treats every guest reload as successful, while signed-in users get an honest answer. Guest loading should report whether it completed, with the same meaning the signed-in path uses, and the reload should pass that answer on. Callers that ignore the result must keep working as they do today.

ReloadMainApplications branches on the user's role. For a signed-in user it calls the service, returns false on a null or empty response, saves the mapped items, optionally refreshes the tab texts, and returns true. Any exception is tracked and turned into false. For a guest it awaits GetMainApplicationsRoleGuest with the text refresh forced on and then returns true unconditionally. The comment above that branch says this openly: the guest method swallows its own errors, so there is nothing to check.

The cause is the guest method's signature. GetMainApplicationsRoleGuest is declared as a plain Task. It catches everything, tracks the error and falls off the end, so a thrown service call, a failed save or a failed shell update all look like a normal completion. Its own summary admits that callers cannot tell whether the load or the tab update failed. The background status service branches on the result of ReloadMainApplications(updateTextTabBar: true), so for guests that branch is always taken.

I want the guest method to return Task<bool> with the same contract as GetMainApplications. That means true whenever nothing throws and false when the catch block runs. The body already mirrors GetMainApplications closely: it saves only when there are items and then either updates the tab texts or configures the tab bar. Giving it the same return meaning keeps the two entry points consistent. It also lets ReloadMainApplications simply return the awaited value in its guest branch. I considered having the guest method return false on an empty response, as the signed-in branch of ReloadMainApplications does. But the guest method is also the initial guest load, and there it still configures the tab bar after an empty response. Calling that case a failure would misdescribe what happened. So an empty response stays a success, as it is in GetMainApplications.

Existing callers are the other concern. The auth page view model and the navigation service both do a bare await of GetMainApplicationsRoleGuest(). Awaiting a Task<bool> as a statement still compiles and just discards the value, so those paths behave exactly as before. The only caller-visible difference is in ReloadMainApplications for guests. It now returns false where it used to return true whenever the guest path hit an error. That is precisely what the background service needs.

Take two examples. First, a guest whose guest endpoint throws. Today the exception is tracked inside the guest method, ReloadMainApplications returns true, and the background service proceeds as if the reload worked. With the change, the exception is tracked the same way, the guest method returns false, and ReloadMainApplications returns false. Second, a guest whose endpoint returns a response with zero items. Today nothing is saved, the tab texts are refreshed and the reload returns true. With the change, the same steps run and the guest method returns true, so the reload still returns true.

There is one edge case worth noting. The guest method tests response?.Items.Count > 0, so a non-null response with a null Items list throws a NullReferenceException. That is caught and tracked, and it now surfaces as false instead of being hidden. I am leaving that condition as it is, since changing how such a response is treated is a separate decision. The cast of Shell.Current to AppShell inside the tab helpers can also throw, and that failure now reaches the caller as false as well.

Beyond the signature and the two returns, the comments must follow. The guest method's summary currently says callers cannot tell whether anything failed, and that becomes false. It should describe the new true and false meaning. The comment above the guest branch in ReloadMainApplications says the result is true regardless, and it should instead say the guest result is passed through. The signed-in branch, the mapping and the tab helpers need nothing.

A test should pin down three things. With a throwing guest service, ReloadMainApplications returns false for a guest user. With an empty guest response, it returns true and the tab texts are still refreshed. Calling GetMainApplicationsRoleGuest directly returns true on a normal load.

@@ -85,12 +85,12 @@
             {
                 return false;
             }
-            // Guests go to the guest endpoint with text refresh forced on, and the result is true
-            // whether or not that call worked, because the guest method swallows its own errors.
+            // Guests go to the guest endpoint with text refresh forced on. The guest method reports
+            // whether the load and the tab text refresh completed, and that result is passed straight
+            // back so a failed guest reload is no longer reported as a success.
             if (currentUser.Role == AppEnums.UserRole.Guest)
             {
-                await GetMainApplicationsRoleGuest(updateTextTabBar: true);
-                return true;
+                return await GetMainApplicationsRoleGuest(updateTextTabBar: true);
             }
             var response = await _mainApplicationsService.GetMainApplicationsByLobAndLanguage(currentUser.IsImpersonated, currentUser.HasIndividualAccountType);
 
@@ -119,10 +119,12 @@
     }
 
     /// <summary>
-    /// Returns nothing, so callers cannot tell whether the load or the tab update failed; errors
-    /// are only tracked.
-    /// </summary>
-    public static async Task GetMainApplicationsRoleGuest(bool updateTextTabBar = false)
+    /// Like GetMainApplications, returns true whenever nothing throws, even if the API returned no
+    /// items. In that case the previously saved applications stay in place and the tab bar step
+    /// still runs. Errors are tracked and reported as false; callers that only await the task can
+    /// ignore the result.
+    /// </summary>
+    public static async Task<bool> GetMainApplicationsRoleGuest(bool updateTextTabBar = false)
     {
         try
         {
@@ -144,10 +146,13 @@
             {
                 await ConfigureTabBar(isGuestOrMemberGuest: true);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             ErrorTrackingHelper.TrackError(ex, new { updateTextTabBar });
+            return false;
         }
     }
 
